Dialogs.OnNext in the test helpers is meant to act on the next modal dialog, but it acts on any modal form that is open when its timer ticks. That includes a dialog that was already open when the handler was armed. This matters when a handler arms another one for a nested dialog from inside its own action.

A handler whose dialog never opens is also never disarmed. It keeps waiting and later closes or clicks a dialog that belongs to another test.

Handlers should only see dialogs opened after they were armed. Each test class that calls Support.Init should start with no leftover handlers.

Today OnNext starts a Windows Forms timer with a 50 ms interval. On every tick it asks Application.OpenForms for the last form whose Modal is true. If there is one, it stops and disposes the timer and calls act with that form. Nothing records which dialogs were already showing when the handler was armed, and nothing stops the timer except finding a modal form.

The first consequence comes from nesting. A handler's act runs from a tick inside dialog A's modal loop. If that act arms a second handler for dialog B, which the click inside act is about to open, the second timer can tick before B exists. Its LastOrDefault(x => x.Modal) finds A, which is still open, so the inner act runs against A instead of B. With A open and B not yet shown, the present lines hand A to the inner handler. The docstring promises "the next modal dialog", and A is not the next one.

The second consequence is a leak across tests. One test class arms f => f.Close() and then sets the search box text. If that text change ends up opening no dialog, the timer is never stopped. A Windows Forms timer only ticks when messages are pumped, so it sits quietly until some later test calls ShowDialog. About 50 ms after that later dialog opens, the stale handler closes it. The later test then fails, or worse, passes for the wrong reason. The failure shows up far from the test that caused it. Parallel runs are already disabled because of shared static state, and this is more of the same kind.

For the first problem, I take a snapshot of the modal forms when OnNext is called, in a HashSet. The tick then looks only for modal forms that are not in that set. Forms compare by reference, so the set holds exactly the instances that were showing. In the nested example, before is {A}. Ticks return early while only A is open and act on B once it appears. When no dialog is open at arming time, the snapshot is empty and the behaviour is what it is today. Callers that arm a handler and then open a single dialog see no difference. One edge remains: the same Form instance might have been modal at arming time, closed, and then been shown again. It would be skipped. None of the helpers' uses look like that, and treating it as "not next" is consistent with the definition.

For the second problem, I considered a deadline checked on each tick. Time is a poor measure here, though. A stale timer might not tick until a later test, and a later test can easily start within any deadline short enough to be useful. What actually separates one test from the next is the test class constructor. The test classes that touch dialogs, such as the grade bank and start tests, already call Support.Init there, and Init's body is empty only so that the static constructor runs. So Dialogs keeps a static list of armed timers, adds each one to it when OnNext arms it, and removes it when it fires. A new Reset disarms everything still in the list. Init calls Reset, and its comment no longer claims the body is empty on purpose. xUnit builds a fresh class instance per test, so every test that calls Init starts clean.

Firing and resetting share one small private Disarm that stops the timer, disposes it and drops it from the list. The tick handler uses it too, so a fired handler cannot linger in the list and be disposed twice. Reset iterates over a copy of the list because Disarm removes entries as it goes. Act is still called after the timer is disarmed, as before. An act that arms a new handler therefore adds to the list cleanly, and act still runs only once.

Threading deserves a word. The timers are created on whatever thread the test body runs on, and Reset runs from the constructor. For synchronous tests these are probably the same thread, which is what the existing dispose-inside-tick pattern relies on anyway. If a test ever armed handlers from another thread, that would still have to be checked.

The file's header comment explains that parallelism is off because of shared static state. It names only Store.UserRoot, so I extend it to mention the armed dialog handlers. The Dialogs summary also has to describe the new rules: dialogs already open are ignored, and Reset exists. I keep the file's style of fully qualified System.Windows.Forms names rather than adding an import. List and HashSet come from System.Collections.Generic, which is already imported.

Nothing else changes for callers. OnNext keeps its signature, All is untouched, and Init is still parameterless with the same static-constructor effect. A test should pin down both behaviours. The first case shows a modal form, then from its loop arms OnNext and opens a second modal form, and asserts that the handler received the second one. The second case arms a handler, opens nothing, calls Support.Init, then shows a dialog and asserts the stale handler did not close it.

@@ -2,7 +2,8 @@
  * These shared test helpers isolate the teacher's folder once per run and build plans whose
  * DepthCounts and UnitCounts are derived from their rows. They reach private members through
  * reflection, read the text of .docx files, and drive modal dialogs from a timer. Parallel test
- * runs are disabled because Store.UserRoot is static state that all the tests share.
+ * runs are disabled because Store.UserRoot and the armed dialog handlers are static state that all
+ * the tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
  /// </summary>
  static Support() { Store.UserRoot = Path.Combine(Path.GetTempPath(), "elrador-tests-" + Guid.NewGuid().ToString("N")); }
  /// <summary>
- /// The body is empty on purpose: calling Init only forces the static constructor to run.
+ /// Calling Init forces the static constructor to run, and it also disarms every dialog handler that
+ /// an earlier test left waiting, so a handler whose dialog never opened cannot act on this test's
+ /// dialogs.
  /// </summary>
- public static void Init() { }
+ public static void Init() { Dialogs.Reset(); }
  /// <summary>
  /// The folder is created on demand, and a GUID prefix keeps two requests for the same name from
  /// colliding.
@@ -75,16 +78,34 @@
 }
 
 /// <summary>
-/// Runs act on the next modal dialog once it is open, from a timer of the dialog's own loop.
+/// Runs act on the next modal dialog to open, from a timer of the dialog's own loop. Dialogs that are
+/// already open when the handler is armed are left alone, and Reset disarms handlers still waiting.
 /// </summary>
 static class Dialogs {
+ /// <summary>
+ /// Handlers armed but not yet fired; each is removed as it fires or is disarmed.
+ /// </summary>
+ static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
  public static void OnNext(System.Action<System.Windows.Forms.Form> act) {
+  // The modal forms open now are not the next dialog: an act that arms a handler for a nested
+  // dialog would otherwise be handed its own dialog again on the first tick.
+  var before = new HashSet<System.Windows.Forms.Form>(System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(x => x.Modal));
   var t = new System.Windows.Forms.Timer { Interval = 50 };
+  pending.Add(t);
   // A Windows Forms timer ticks on the UI message loop, so it fires while the modal dialog's loop
-  // runs. It stops and is disposed before act is called, so act runs only once.
-  t.Tick += (s, e) => { var f = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault(x => x.Modal); if (f == null) return; t.Stop(); t.Dispose(); act(f); };
+  // runs. It is disarmed before act is called, so act runs only once.
+  t.Tick += (s, e) => { var f = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault(x => x.Modal && !before.Contains(x)); if (f == null) return; Disarm(t); act(f); };
   t.Start();
  }
+ /// <summary>
+ /// Disarms every handler still waiting. A handler whose dialog never opened would otherwise keep
+ /// ticking and act on the first modal dialog of whatever test runs next.
+ /// </summary>
+ public static void Reset() { foreach (var t in pending.ToArray()) Disarm(t); }
+ /// <summary>
+ /// Stops and disposes the timer and forgets it, whether it fired or was reset.
+ /// </summary>
+ static void Disarm(System.Windows.Forms.Timer t) { t.Stop(); t.Dispose(); pending.Remove(t); }
  /// <summary>
  /// Controls are visited depth-first, each parent before its children.
  /// </summary>
